The mailbox tests judge a present mostly by what the screen says. A refused doll is checked only on the client, so a server that drops the present, or hands the doll out anyway, still passes. Nothing shows that the doll can be claimed once the box has room. Claim all is checked only by its popups and the money label, not by the server's own money and mailbox, nor by what a restart shows. Cover these outcomes on both sides, and make the mailbox tests less repetitive so the next case is cheap to write.

The mailbox has two owners of the truth. The server holds the presents, the money and the dolls, and the client holds the rows, the counters and the read marks. The case that receives the welcome presents one at a time checks both sides: it reads the labels and also compares the server's present count and money. The refusal case and the claim all case do not go that far, and that difference is what I want to remove.

In the refusal case, the last checks are the dialog text, the unread counter still showing 1, and the claim button still being on the row. All three come from `show`, so all three describe the client. The server's list, which the same test fills with exactly one doll present, is never looked at again after the claim.

Take a server that removes the present and then answers that the box is full. The client shows the dialog, leaves the counter at 1 and keeps the button, so the present lines pass while the player has lost a doll. With the new lines, `Assert.Single(user().presents)` meets an empty list and fails. The opposite mistake, a doll added over the limit while the client reports a refusal, leaves `units.Count` one above `kDollBox`, and the equality beside it catches that.

A refusal is also only half of a promise. The player is told that the present could not be received, and it stays in the list, which is worth something only if it can be received later. So I continue the same case: one doll leaves the box on the server, the game starts again, the mailbox opens with 1 unread, and the claim is repeated. The counter must reach 0, the server's list must be empty, and the box must be back at `kDollBox`.

I do this after a restart rather than in the running game on purpose. The test changes the server's state directly, and the client probably keeps its own idea of how many dolls the player owns until it loads the user again. A claim in the same session could be refused from that stale figure, and the test would then be about its own shortcut. A new start gives both sides the same data.

The doll that leaves is the last one in `units`. The lines just above append filler dolls with fresh ids, so the last entry is one of those and probably not a member of the party. I take it out with `Remove` on the object itself, which needs nothing more from the collection than that it can give an element up.

I do not assert a popup text for the successful doll claim. The texts these tests know for received presents are those for crystals and coins, and guessing the wording for a doll would tie the case to something I have not established. The counter and the server's lists say what matters. I wait for the counter first, because the claim is a request and its answer arrives some frames later.

Claim all has the same one-sidedness. It waits for the popup of 5000 coins, then the one of 1000, and then checks that the money label shows 9000. From those numbers the user starts at 3000. If the server paid only the second present it would hold 4000, and a client that adds the coins up by itself would still show 9000, so the present lines would pass. The new lines compare `user().money` with 9000 and fail on 4000. They also require the server's mailbox to be empty, so coins that are paid but left claimable are noticed too.

Claim all should also leave the same trace as claiming one by one. The single claims already have a restart that expects 2 read messages in `MessageSaveData` and a total that still includes them. I give claim all the matching end: after the restart 0 unread, a total of 2, and 2 read messages. A claim all that pays correctly but saves the read mark of only one row would show up there and nowhere else.

There is a small trap in that restart. An unread counter of 0 may also be what the label holds before the list has arrived, so reaching 0 is weak evidence that the mailbox has loaded. For that reason I wait for the total of 2 instead of reading it once straight after. In the older restart the awaited number is derived from the presents that are left, and I leave its follow-up checks as they are.

These additions need two more restarts into the mailbox, and the walk there is already written out in every mailbox case: start, wait for the main menu, press the message button, wait for the counter. Repeating those lines twice more would bury the new checks. So the walk becomes one helper that takes the download flag and the expected unread number and returns the host. Claiming a row, closing the received popup and putting a present on the server become helpers in the same way, and the path of the claim button gets a single name.

Sharing the walk must not weaken what it checks, so the helper keeps the assertions of each step. One order does change: the receiving case now counts the server's presents before the start instead of after it. That is safe as long as a start on the same day adds no present, and the empty mailbox case rests on the same thing, since it clears the list before starting and then expects 0. If a start did add one, the helper's wait for the counter would fail and not hide it.

The present helper builds the message from the title, which gives the same two messages the cases spell out today, "ドールを贈ります。" and "コインを贈ります。". It takes the item id as an argument, and coins pass 0, which is what the field should already hold when it is not set. The limit stays one day ahead. I keep the removal of the other presents in the cases themselves, because which presents must go differs between them and belongs to the story of each.

I considered separate cases for the claim after a refusal and for the restart after claim all. Each would have to go through the new user and the resource download again just to reach the state where the existing case already ends. Continuing from there costs one ordinary start each, and the order of checks still tells which half broke: the refusal is settled on both sides before room is made, and the coins are settled before the restart.

@@ -83,6 +83,41 @@
 			return h.command("show").Contains("ui_main/leaderName_: ");
 		}
 
+		// The claim button of the mailbox's first unread row.
+		private const string kClaimButton = "ui_message/scrollViewParent_/messageItemPrefab_(Clone)/receptionButtonParent_";
+
+		// Puts a present into the user's mailbox on the server, to be claimed within a day.
+		private static void give(int type, int itemId, int amount, string title)
+		{
+			user().presents.Add(new server.PresentData { id = GameRun.server.state.newId(), type = type, itemId = itemId, amount = amount,
+				title = title, message = title + "を贈ります。", limit = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds() });
+		}
+
+		// The saved user's start, on to the mailbox once it counts that many unread presents.
+		private static host.Host openMailbox(bool download, int unread)
+		{
+			var h = start(download);
+			Assert.True(GameRun.until(() => ready(h)));
+			go(h, "onMessageButtonPushed", "ui_message");
+			Assert.True(GameRun.until(() => shows(h, "ui_message/messageNumParent_: " + unread)));
+			return h;
+		}
+
+		// Claims the first unread row; the caller checks what comes of it (received or refused).
+		private static void claimFirst(host.Host h)
+		{
+			h.command("click " + kClaimButton);
+			Assert.True(GameRun.reach("ui_message_win"));
+			press(h, "onBackButtonPressed");
+		}
+
+		// Closes the popup of a received present.
+		private static void closePopup(host.Host h)
+		{
+			press(h, "onBackButtonPressed");
+			Assert.True(GameRun.until(() => !SceneLoader.names().Contains("ui_miko_getitem_win")));
+		}
+
 		// The first login of a day opens the bonus over ui_main; the pick is shown and the
 		// bonus is in the mailbox. A second login the same day shows no bonus.
 		[Fact]
@@ -118,39 +153,30 @@
 		public void ReceivedPresentsReachThePlayerAndStayRead()
 		{
 			newUser(false);
-			var h = start(true);
-			Assert.True(GameRun.until(() => ready(h)));
 			var presents = user().presents.Count;
-			go(h, "onMessageButtonPushed", "ui_message");
-			Assert.True(GameRun.until(() => shows(h, "ui_message/messageNumParent_: " + presents)));
+			var h = openMailbox(true, presents);
 			Assert.True(GameRun.until(() => count(h, "ui_message/scrollViewParent_/messageItemPrefab_(Clone)", "/titleParent_: ") == presents));
 
 			// The first row: the welcome crystals.
 			Assert.Equal(8, user().presents[0].type);
-			h.command("click ui_message/scrollViewParent_/messageItemPrefab_(Clone)/receptionButtonParent_");
+			h.command("click " + kClaimButton);
 			Assert.True(GameRun.reach("ui_message_win"));
 			Assert.True(shows(h, "ui_message_win/textParent_: 冒険のはじまりに神晶石を贈ります。"));
 			press(h, "onBackButtonPressed");
 			Assert.True(GameRun.until(() => shows(h, "ui_miko_getitem_win/messageParent_: 神晶石x50を受け取りました")));
 			Assert.True(shows(h, "ui_resident/itemNumber_/label_: 50"));
 			Assert.Equal(presents - 1, user().presents.Count);
-			press(h, "onBackButtonPressed");
-			Assert.True(GameRun.until(() => !SceneLoader.names().Contains("ui_miko_getitem_win")));
+			closePopup(h);
 
 			// The next unread row: the welcome money.
-			h.command("click ui_message/scrollViewParent_/messageItemPrefab_(Clone)/receptionButtonParent_");
-			Assert.True(GameRun.reach("ui_message_win"));
-			press(h, "onBackButtonPressed");
+			claimFirst(h);
 			Assert.True(GameRun.until(() => shows(h, "ui_miko_getitem_win/messageParent_: コインx5000を受け取りました")));
 			Assert.True(shows(h, "ui_resident/moneyNumber_/label_: 8000"));
 			Assert.Equal(8000, user().money);
 			Assert.True(shows(h, "ui_message/messageNumParent_: " + (presents - 2)));
 
 			// After a restart the two read rows are still there, read, beside the server's.
-			h = start(false);
-			Assert.True(GameRun.until(() => ready(h)));
-			go(h, "onMessageButtonPushed", "ui_message");
-			Assert.True(GameRun.until(() => shows(h, "ui_message/messageNumParent_: " + (presents - 2))));
+			h = openMailbox(false, presents - 2);
 			Assert.True(shows(h, "ui_message/messageMaxParent_: " + presents));
 			Assert.Equal(2, MessageSaveData.instance().getAlreadyReadMessage().Length);
 		}
@@ -166,19 +192,24 @@
 				u.units.Add(new server.UnitData { id = GameRun.server.state.newId(), sid = 1 });
 			}
 			u.presents.Clear();
-			u.presents.Add(new server.PresentData { id = GameRun.server.state.newId(), type = server.Handlers.kUnit, itemId = 1, amount = 1,
-				title = "ドール", message = "ドールを贈ります。", limit = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds() });
-			var h = start(true);
-			Assert.True(GameRun.until(() => ready(h)));
-			go(h, "onMessageButtonPushed", "ui_message");
-			var row = "ui_message/scrollViewParent_/messageItemPrefab_(Clone)/receptionButtonParent_";
-			Assert.True(GameRun.until(() => shows(h, "ui_message/messageNumParent_: 1") && shows(h, row + " [button]")));
-			h.command("click " + row);
-			Assert.True(GameRun.reach("ui_message_win"));
-			press(h, "onBackButtonPressed");
+			give(server.Handlers.kUnit, 1, 1, "ドール");
+			var h = openMailbox(true, 1);
+			Assert.True(GameRun.until(() => shows(h, kClaimButton + " [button]")));
+			claimFirst(h);
 			Assert.True(GameRun.until(() => shows(h, "dialog_one_button_s/textArea_: 所持数が上限に達しているため\\n受け取ることができませんでした。")));
 			Assert.True(shows(h, "ui_message/messageNumParent_: 1"));
-			Assert.True(shows(h, row + " [button]"));
+			Assert.True(shows(h, kClaimButton + " [button]"));
+			// The server keeps the present too, and hands out no doll.
+			Assert.Single(user().presents);
+			Assert.Equal(server.MasterData.kDollBox, user().units.Count);
+
+			// With room for one doll, the claim after the next start receives it.
+			user().units.Remove(user().units.Last());
+			h = openMailbox(false, 1);
+			claimFirst(h);
+			Assert.True(GameRun.until(() => shows(h, "ui_message/messageNumParent_: 0")));
+			Assert.Empty(user().presents);
+			Assert.Equal(server.MasterData.kDollBox, user().units.Count);
 		}
 
 		// Claim all: each coin present's popup tells its own coins, and the money holds them all.
@@ -189,17 +220,22 @@
 			var u = user();
 			// The welcome coins (the login bonus may be coins too, of another amount).
 			u.presents.RemoveAll(o => o.type != server.Handlers.kMoney || o.title != "ようこそ");
-			u.presents.Add(new server.PresentData { id = GameRun.server.state.newId(), type = server.Handlers.kMoney, amount = 1000,
-				title = "コイン", message = "コインを贈ります。", limit = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds() });
-			var h = start(true);
-			Assert.True(GameRun.until(() => ready(h)));
-			go(h, "onMessageButtonPushed", "ui_message");
-			Assert.True(GameRun.until(() => shows(h, "ui_message/messageNumParent_: 2")));
+			give(server.Handlers.kMoney, 0, 1000, "コイン");
+			var h = openMailbox(true, 2);
 			press(h, "onAllKaifengButtonPressed");
 			Assert.True(GameRun.until(() => shows(h, "ui_miko_getitem_win/messageParent_: コインx5000を受け取りました")));
 			press(h, "onBackButtonPressed");
 			Assert.True(GameRun.until(() => shows(h, "ui_miko_getitem_win/messageParent_: コインx1000を受け取りました")));
 			Assert.True(shows(h, "ui_resident/moneyNumber_/label_: 9000"));
+			// The server paid the same, and has nothing left to claim.
+			Assert.Equal(9000, user().money);
+			Assert.Empty(user().presents);
+			closePopup(h);
+
+			// After a restart both rows are still there, read.
+			h = openMailbox(false, 0);
+			Assert.True(GameRun.until(() => shows(h, "ui_message/messageMaxParent_: 2")));
+			Assert.Equal(2, MessageSaveData.instance().getAlreadyReadMessage().Length);
 		}
 
 		// The mailbox's mistake: an empty mailbox lists nothing and counts 0 of 0.
@@ -208,10 +244,7 @@
 		{
 			newUser(false);
 			user().presents.Clear();
-			var h = start(true);
-			Assert.True(GameRun.until(() => ready(h)));
-			go(h, "onMessageButtonPushed", "ui_message");
-			Assert.True(GameRun.until(() => shows(h, "ui_message/messageNumParent_: 0")));
+			var h = openMailbox(true, 0);
 			Assert.True(shows(h, "ui_message/messageMaxParent_: 0"));
 			Assert.Equal(0, count(h, "ui_message/scrollViewParent_/messageItemPrefab_(Clone)"));
 			// Claim all sends nothing.
